The enum-to-list converter always returns every member of the bound enum. Many enums carry members that should never be offered to the user, such as placeholder or "not set" values, or options a given screen does not support. Today the only way to hide them is to write a separate converter or list per screen. Markup should be able to name the members to leave out, either inline on the converter or through the ConverterParameter. The remaining members should keep their order and descriptions. A name that does not belong to the enum should fail loudly rather than be silently ignored.

The Convert method ignores the bound value except for its runtime type. It hands `value.GetType()` to `EnumHelper.GetAllValuesAndDescriptions` and returns the result unchanged. The `parameter` argument is never read, and the converter has no settable state, and `ProvideValue` just returns the instance. So a ComboBox bound through it always lists every member of the enum. Enums tend to grow members like a default or unknown placeholder that make sense in code but not in a picker, and the converter gives markup no way to drop them.

I want two ways to name the members to hide. One is a public `Exclude` string property. Because the class is a `MarkupExtension` used inline, XAML can set it right where the converter is created, for example `Converter={common:EnumToCollectionConverter Exclude='None,Unknown'}`. The single quotes are needed because a comma would otherwise split the markup extension arguments. The other is the ConverterParameter, which the code already receives and throws away. It suits cases where the converter is declared once as a resource and shared. If both are given, the union of the two lists is excluded. Each inline use creates its own instance, so a per-binding `Exclude` does not leak between bindings.

I considered filtering by description text instead of member name. Descriptions are meant for display, and they may change or be localised, so names are the stable key. I parse each name with `Enum.Parse` against the bound value's type and compare the parsed values with the `Value` of each item from the helper. That matches what the ComboBox itself uses as `SelectedValuePath`. A typo in markup then throws from `Enum.Parse` on the first conversion instead of quietly showing the member. I prefer that to silently ignoring unknown names. Numeric strings are also accepted by `Enum.Parse`, which is harmless.

The filtering needs `Where`, which means a new `System.Linq` import. It also relies on the helper's result being enumerable as `EnumValueDescription` items with a `Value` member. The `ValueConversion` attribute and the `SelectedValuePath="Value"` usage in the class comment both say so, but the helper's exact signature probably still has to be checked. Parsed values go into a `HashSet<object>`. Boxed enum values of the same type compare through `Equals`, so `Contains(item.Value)` works whether `Value` is typed as `object` or `Enum`.

When nothing is excluded I return the helper's result untouched, exactly as today. When something is excluded I materialise the filtered sequence with `ToList()`. That way WPF gets a concrete list it can index rather than a lazy query that reruns on each enumeration. Filtering keeps the helper's order, so the remaining items appear as before.

Here is an example with an orientation enum of `Unknown`, `Portrait` and `Landscape`. With no exclusions, the result is the helper's three items, same as now. With `Exclude='Unknown'`, the current code would still return all three. The new code returns a two-item list holding `Portrait` and `Landscape` with their descriptions. With `Exclude='Unknown'` and ConverterParameter `Landscape`, only `Portrait` remains. With `Exclude='Unkown'`, conversion throws an `ArgumentException` naming the bad value.

Edge cases matter for the parsing. Blank or whitespace-only lists are skipped. Empty entries from stray commas are dropped by `StringSplitOptions.RemoveEmptyEntries`, and each name is trimmed, so `"None, Unknown"` works. A non-string ConverterParameter is treated as absent via `as string`, which keeps existing bindings that pass something else unaffected. The null-value contract does not change. `ConvertBack` stays one-way, and `ProvideValue` still returns the instance. The comments in Convert and the class summary need to mention the exclusion so they stay true.

A test should pin down several cases. No exclusion returns all members in helper order. A single excluded name removes exactly that member. Names from `Exclude` and the parameter combine. Whitespace and empty entries are tolerated. An unknown name throws rather than being ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -14,6 +15,9 @@
     ///   SelectedValuePath="Value"
     ///   DisplayMemberPath="Description"
     ///   SelectedValue="{Binding ActiveConfigurations.Orientation}"
+    /// Members can be left out of the list by name, either inline with
+    /// Converter={common:EnumToCollectionConverter Exclude='None,Unknown'} or through a comma separated
+    /// ConverterParameter. Both lists are combined when both are given.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(IEnumerable<EnumValueDescription>))]
     public class EnumToCollectionConverter : MarkupExtension, IValueConverter
@@ -30,9 +34,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the value's type is used, so the list always holds every member of that enum,
-            // whichever one is selected. value must not be null.
-            return EnumHelper.GetAllValuesAndDescriptions(value.GetType());
+            // Only the value's type is used, so the list holds every member of that enum, whichever one
+            // is selected, minus any members named in Exclude or the converter parameter.
+            // value must not be null.
+            Type enumType = value.GetType();
+            var all = EnumHelper.GetAllValuesAndDescriptions(enumType);
+            HashSet<object> excluded = ParseExcluded(enumType, Exclude, parameter as string);
+            if (excluded.Count == 0)
+            {
+                return all;
+            }
+
+            return all.Where(item => !excluded.Contains(item.Value)).ToList();
         }
 
         /// <summary>
@@ -65,5 +78,33 @@
             // resource declaration.
             return this;
         }
+
+        /// <summary>
+        /// Gets or sets a comma separated list of enum member names to leave out of the collection.
+        /// </summary>
+        public string Exclude { get; set; }
+
+        /// <summary>
+        /// Parses comma separated lists of member names into the enum values they name.
+        /// Unknown names throw, so mistakes in markup are not silently ignored.
+        /// </summary>
+        private static HashSet<object> ParseExcluded(Type enumType, params string[] lists)
+        {
+            var excluded = new HashSet<object>();
+            foreach (string list in lists)
+            {
+                if (string.IsNullOrWhiteSpace(list))
+                {
+                    continue;
+                }
+
+                foreach (string name in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    excluded.Add(Enum.Parse(enumType, name.Trim()));
+                }
+            }
+
+            return excluded;
+        }
     }
 }
